The occlusion check sweeps well past the camera, so scenery behind the viewer gets the see-through shader, and its reach is fixed when the camera is found, so it falls short if the camera later pulls away. It should cover exactly the stretch from the raised start point to the camera's current position.

`Update` measures `dis` once, on the frame that finds the camera, and every later cast reaches `2 * dis`. The direction is recomputed for each cast from current positions, but the length is not, so the two disagree as soon as the camera or the object moves. The start is also raised by `Vector3.up` while the direction is taken from the unraised position, so the sweep runs parallel to the real line of sight and passes one unit above the camera.

Take an object at (0, 0, 0) and a camera found at (0, 8, -6). `dis` is 10, so the sweep starts at (0, 1, 0), passes through (0, 9, -6) and ends at (0, 17, -12), picking up anything on the layer for another 10 units beyond the camera. If the camera then moves to (0, 24, -18), the reach is still 20 and the sweep ends at that same point, about a third short. With the direction taken from the raised start and its own magnitude as the length, the first case ends at (0, 8, -6) after about 9.2 units, and the second ends at (0, 24, -18) after about 29.2.

Refreshing `dis` on each cast and dropping the factor of two would fix the length but leave the one-unit offset, and it would keep a field that only repeats what the direction vector already holds. Computing the start point first and deriving both direction and length from it keeps the three values consistent, so `dis` has no purpose and goes. The comment on the camera-finding frame mentions recording the distance, so it has to change too; the early return there stays.

The sphere's radius still lets it touch things up to `radius_in` past the camera centre, which I accept because a collider that close can still crowd the view. `ExploreMgr` adds this component to dinosaur objects at run time, and nothing about that call changes. A test should place one collider between object and camera and one a few units behind the camera, and expect only the first to be swapped, then move the camera away and expect a collider near its new position to be caught.

@@ -27,11 +27,6 @@
     /// </summary>
     private int layer;
 
-    /// <summary>
-    /// Camera-to-object distance, measured once when the camera is first found and not updated
-    /// afterwards; the cast reaches twice this far.
-    /// </summary>
-    private float dis;
     private Shader shaderPre;
 
     /// <summary>
@@ -64,9 +59,7 @@
         if (cam == null)
         {
             cam = Camera.main.gameObject;
-            dis = Vector3.Distance(cam.transform.position, this.transform.position);
-            // The frame that finds the camera only records the distance; casting starts on a later
-            // frame.
+            // The frame that finds the camera only stores it; casting starts on a later frame.
             return;
         }
 
@@ -77,10 +70,14 @@
         }
         checkFreq = 3;
 
-        Vector3 direction = cam.transform.position - this.transform.position;
+        // Direction and length both come from the raised start point and the camera's current
+        // position, so the sweep ends at the camera however far either one has moved.
+        Vector3 origin = this.transform.position + Vector3.up;
+        Vector3 direction = cam.transform.position - origin;
+        float castLength = direction.magnitude;
 
         //小球盒主角，判定故事中的角色是否在镜头与主角之间
-        hitInfo_in = Physics.SphereCastAll(this.transform.position + Vector3.up, radius_in, direction, 2 * dis, layer);
+        hitInfo_in = Physics.SphereCastAll(origin, radius_in, direction, castLength, layer);
 
         //遍历筛选啊
         List<GameObject> hittedObj = new List<GameObject>();
